The stump tally grid tests look at movement mostly in one direction. They follow paging down to the last row and Right out of the editor, but not Left at the start of the editor's text, PageUp, Up on the first row, or how the view follows the arrow keys once the current row leaves it. A handheld user goes back through rows as often as forward, so a break there would pass unnoticed. Please cover backward movement as closely as forward movement, including that a typed value survives an Up with nowhere to go. Existing checks must stay.

The header comment says the tests check arrow and paging movement, and that is only half true. The paging check runs down to the last stump, and the caret check presses Right. Nothing presses Left or PageUp, and nothing asks what happens when Up is pressed with no row above. Those are separate boundaries from the forward ones, so a passing forward test says little about them.

The helper for pressing keys is part of the reason. Key always passes the grid as the sender and presses once. Its own comment admits that the editor test has to go round it to reach the caret handling, so that test calls OnKeyDown itself with the editor and a hand-built KeyEventArgs. The paging test wraps Key in its own loop to press five times. Testing the way back in the same style would repeat both workarounds several times over.

So I let Key take two optional arguments, times and sender. With neither given it makes one OnKeyDown call with the grid as sender and then pumps messages, exactly as today, so every plain call keeps its meaning. With times set to 5 it presses and pumps five times, which is what the loop in the paging test does now, and that loop becomes a single call.

I type sender as Control rather than object. Today the call passes either the grid or a TextBox, and both are controls, so Control accepts everything the tests need. I have not confirmed the declared type of the handler's first parameter. It is probably object, but a Control argument also compiles if it is declared as Control, while an object argument would not. That makes the narrower type the safer choice here.

One small difference follows in the existing editor test. Its two Right presses currently go straight to OnKeyDown with no pumping afterwards, and through Key they are each followed by Application.DoEvents. The assertions stay word for word. Pumping is closer to what happens on a device, where messages are handled between key presses, and I do not expect it to move the caret, because the test sets the caret explicitly before each press.

The alternative is to leave the helper alone and write direct calls in each new test. I decide against that because the new cases mix repeated presses, editor presses and grid presses, and a forgotten DoEvents would leave a test reading the grid before the scroll or the editor has settled. Another idea is a theory that runs each key against a table of expected rows. The setups differ too much for that: caret position, typed text and view position each matter in only some of the cases.

For Left I mirror the Right test. The caret first goes to the end of the text in Frequency of row 0, which reads 1, so the caret stands at position 1. Left there has text to cross, and the current cell must stay the same. Then I go on one column with Right from the end, put the caret at 0 and press Left, which must bring back the very cell I started from. Starting with a move to the right means the test does not assume that Frequency has a column before it; the existing assertion already relies on one after it.

After that move I read EditingControl again instead of keeping the old reference. The header speaks of one shared editor, so it is probably the same TextBox, but object identity is not what this test is about. If the control were swapped for another text box on entering a cell, the test should still speak only about Left.

For Up on the first row I start on row 2 and press Up twice to reach row 0. Then I set the editor's text to 8 and press Up again. The current cell must still be row 0. I deliberately do not check the stump at that moment, because whether a refused move commits the text at once is a decision the tests should not freeze. After a Down, which leaves the row, the three frequencies must read 8, 2 and 3.

That last check earns its place because there is one editor bound to each row in turn, as the comment in the first test says. A refused move that rebinds the editor could throw the typed text away, and one that moves the binding wrongly could write 8 into a neighbour. Comparing all three values catches both mistakes, in the same manner as the existing comparison with 1, 7 and 3.

For PageUp I page down six times from row 0 to stand on row 9, the last of ten stumps. The existing expectation is that the view then starts at row 10 minus inView. One PageUp should go back by inView rows and scroll just far enough to show the new current row at the top. With four rows in view that means row 5, with the view also starting at row 5. Five more pages lead to row 1 and then to row 0, where the rest must have no effect. Even with only two rows in view, the six presses run 7, 5, 3, 1, 0 and 0, so the lower end of the InRange check still reaches the top.

The arrow case pins when the view moves as well as where it ends. With four rows in view, three presses of Down reach row 3 with the view still starting at 0, and a fourth reaches row 4 with the view starting at 1. Three presses of Up then reach row 1 and must leave the view alone, since that row is already showing. Only the last Up, to row 0, may bring the first view row back to 0. A grid that scrolled on every step would pass a test that looked only at the current row.

These expectations are inferred by symmetry from the forward behaviour the tests already state, and the grid's own key handling still has to be checked against them when the tests run. If PageUp turned out to move by a different amount than PageDown, I would take that as a question about the grid first and would not loosen the numbers to suit. The row-count bound is repeated in the paging-up and arrow tests because their arithmetic depends on it too.

The comments have to follow. The one inside Key says the editor test passes the editor instead, which stops being true in that form once Key accepts a sender, so it becomes a description of the two options. The header should say that messages are pumped after each press and that movement is checked both ways. Show, Bind and the existing test names stay as they are, and no present assertion is removed or weakened.

@@ -2,8 +2,9 @@
  * Tests StumpTallyVmGrid, the handheld's own grid taken from the GridCF alias, on a shown
  * MetadataForm. The constructor registers data mappings and binds the kernel through Bind, and
  * Dispose releases it. Show sets metadata and then binds the list, and Key calls OnKeyDown
- * directly and pumps messages. The tests check row building, drawing, arrow and paging movement,
- * editing through the one shared editor, and how columns map to cells.
+ * directly and pumps messages after each press. The tests check row building, drawing, arrow and
+ * paging movement in both directions, editing through the one shared editor, and how columns map
+ * to cells.
  */
 extern alias GridCF;
 
@@ -87,10 +88,18 @@
 
     static void Key(StumpTallyVmGrid grid, Keys key)
     {
-        // The grid is passed as the sender; the editor test passes the editor instead to reach its
-        // caret handling.
-        grid.OnKeyDown(grid, new KeyEventArgs(key));
-        Application.DoEvents();
+        Key(grid, key, 1);
+    }
+
+    // Presses the key the given number of times. The grid is the sender unless the test passes
+    // another control, as the editor tests do to reach the editor's caret handling.
+    static void Key(StumpTallyVmGrid grid, Keys key, int times = 1, Control sender = null)
+    {
+        for (var i = 0; i < times; i++)
+        {
+            grid.OnKeyDown(sender ?? grid, new KeyEventArgs(key));
+            Application.DoEvents();
+        }
     }
 
     [Fact]
@@ -135,6 +144,25 @@
     }
 
     [Fact]
+    public void UpOnTheFirstRowStaysThereAndKeepsWhatWasTyped()
+    {
+        var stumps = Stumps(3);
+        using var form = new MetadataForm { ClientSize = new Size(260, 320) };
+        var grid = Show(form, stumps, 300);
+
+        grid.CurrentCell = grid["Frequency", 2];
+        Key(grid, Keys.Up, times: 2);
+        Assert.Same(grid["Frequency", 0], grid.CurrentCell);
+
+        // There is no row above, so Up stays; the typed 8 reaches stumps[0] once the row is left.
+        grid.EditingControl.Text = "8";
+        Key(grid, Keys.Up);
+        Assert.Same(grid["Frequency", 0], grid.CurrentCell);
+        Key(grid, Keys.Down);
+        Assert.Equal(new int?[] { 8, 2, 3 }, stumps.Select(s => s.Frequency));
+    }
+
+    [Fact]
     public void AnEnteredCellsEditorTakesTheKeysAndRightAtTheEndOfItsTextMovesToTheNextCell()
     {
         using var form = new MetadataForm { ClientSize = new Size(260, 320) };
@@ -149,11 +177,35 @@
         editor.Select(0, 0);
         // With the caret at 0, Right stays in the cell; from the text's end it moves one column
         // on.
-        grid.OnKeyDown(editor, new KeyEventArgs(Keys.Right));
+        Key(grid, Keys.Right, sender: editor);
         Assert.Same(grid["Frequency", 0], grid.CurrentCell);
         editor.Select(editor.TextLength, 0);
-        grid.OnKeyDown(editor, new KeyEventArgs(Keys.Right));
+        Key(grid, Keys.Right, sender: editor);
         Assert.Equal(grid["Frequency", 0].ColumnIndex + 1, grid.CurrentCell.ColumnIndex);
+    }
+
+    [Fact]
+    public void LeftAtTheStartOfTheEditorsTextMovesToThePreviousCell()
+    {
+        using var form = new MetadataForm { ClientSize = new Size(260, 320) };
+        var grid = Show(form, Stumps(2), 300);
+
+        grid.CurrentCell = grid["Frequency", 0];
+        Application.DoEvents();
+        var editor = (TextBox)grid.EditingControl;
+
+        // From the text's end Left only moves the caret.
+        editor.Select(editor.TextLength, 0);
+        Key(grid, Keys.Left, sender: editor);
+        Assert.Same(grid["Frequency", 0], grid.CurrentCell);
+
+        // One column on, Left from the start of the text comes back to the Frequency cell.
+        editor.Select(editor.TextLength, 0);
+        Key(grid, Keys.Right, sender: editor);
+        editor = (TextBox)grid.EditingControl;
+        editor.Select(0, 0);
+        Key(grid, Keys.Left, sender: editor);
+        Assert.Same(grid["Frequency", 0], grid.CurrentCell);
     }
 
     [Fact]
@@ -178,11 +230,52 @@
 
         // Five more pages would pass the end, so the current row stops at 9, the last stump. The
         // view ends on it: with four rows in view the first view row is 6.
-        for (var i = 0; i < 5; i++)
-            Key(grid, Keys.PageDown);
+        Key(grid, Keys.PageDown, times: 5);
         Assert.Equal(9, grid.CurrentRowIndex);
         Assert.Equal(10 - inView, grid.FirstViewRow.Index);
         Assert.Equal(grid.Rows[9], grid.ViewRows.Last());
+    }
+
+    [Fact]
+    public void PagingUpScrollsTheCurrentRowIntoViewAndStopsAtTheFirstRow()
+    {
+        using var form = new MetadataForm { ClientSize = new Size(260, 200) };
+        var grid = Show(form, Stumps(10), 180);
+        var inView = grid.MaxNumRowsInView;
+        Assert.InRange(inView, 2, 5);
+        grid.CurrentCell = grid["Frequency", 0];
+        Key(grid, Keys.PageDown, times: 6);
+        Assert.Equal(9, grid.CurrentRowIndex);
+
+        // With four rows in view one PageUp lands on row 5, at the top of the view.
+        Key(grid, Keys.PageUp);
+        Assert.Equal(9 - inView, grid.CurrentRowIndex);
+        Assert.Equal(9 - inView, grid.FirstViewRow.Index);
+        Assert.True(grid.CurrentCell.IsInView);
+
+        Key(grid, Keys.PageUp, times: 5);
+        Assert.Equal(0, grid.CurrentRowIndex);
+        Assert.Equal(0, grid.FirstViewRow.Index);
+    }
+
+    [Fact]
+    public void TheArrowKeysScrollTheViewOnlyWhenTheCurrentRowLeavesIt()
+    {
+        using var form = new MetadataForm { ClientSize = new Size(260, 200) };
+        var grid = Show(form, Stumps(10), 180);
+        var inView = grid.MaxNumRowsInView;
+        Assert.InRange(inView, 2, 5);
+        grid.CurrentCell = grid["Frequency", 0];
+
+        // Each step gives the current row and the first row in view after it.
+        Key(grid, Keys.Down, times: inView - 1);
+        Assert.Equal((inView - 1, 0), (grid.CurrentRowIndex, grid.FirstViewRow.Index));
+        Key(grid, Keys.Down);
+        Assert.Equal((inView, 1), (grid.CurrentRowIndex, grid.FirstViewRow.Index));
+        Key(grid, Keys.Up, times: inView - 1);
+        Assert.Equal((1, 1), (grid.CurrentRowIndex, grid.FirstViewRow.Index));
+        Key(grid, Keys.Up);
+        Assert.Equal((0, 0), (grid.CurrentRowIndex, grid.FirstViewRow.Index));
     }
 
     [Fact]
